The preflight and deploy handlers on the push page each repeat the same opening: load the page state, resolve the machines, reject an empty machine list, reject missing credentials, and trim the username. The case-insensitive "drop repeated machines" step is also written out three times across the host parsers and the merge of typed and uploaded machines. A new rule or a reworded message therefore has to be kept in step in several places. Each shared rule should be stated once, with the same messages, order of checks and results the page gives today.

Both post handlers start the same way today. `OnPostPreflightAsync` calls `LoadAsync`, then `ResolveHostsAsync`, and returns `Fail("List at least one machine, or upload a CSV.")` when the list is empty. It then returns `Fail("Enter the credentials to connect with.")` when `Username` is blank or `Password` is empty, and finally uses `Username.Trim()`. `OnPostDeployAsync` repeats those four steps with the same two messages. It then trims the username twice more: once inline for `CreateJobAsync` and once into the `user` local that the background closure captures. The only copy of the comments explaining why `LoadAsync` comes first and why the password is not trimmed sits in the preflight handler. A reader of the deploy handler has to know to look there.

The risk is drift. If the credential rule changes, or one message is reworded, it has to be done twice. Nothing makes the two copies agree except care. They also differ in small ways today: the deploy handler computes the trimmed username twice, and the preflight handler does not keep it in a local at all. That is harmless, but it makes the reader check that both trims match.

I will pull the shared opening into one private helper, `PrepareRunAsync`. It loads the page, resolves the machines, runs the two checks in the current order and returns a tuple of the machines, the trimmed username and an optional failure result. Each handler deconstructs it and returns the failure when it is set. Otherwise it goes on with its own work. Preflight calls `PreflightAsync`. Deploy adds its own group and package checks and then starts the job.

I considered a helper that only validates and returns `IActionResult?`, with each handler still calling `ResolveHostsAsync` itself. That keeps half the duplication and would resolve the hosts, and read the uploaded CSV, in a different place from the checks that depend on them. A tuple with the hosts and the trimmed user lets both handlers stop touching `Username` directly. Handing back the trimmed name also removes the repeated `Trim()` calls. `Password` stays on the bound property: the helper only checks that it is non-empty. The deploy handler still copies it into `pw` before the closure so the background run never reads the page model after the request ends.

Order matters for what the admin sees, and it stays the same. `LoadAsync` runs before either check, so every `Fail` path that returns `Page()` still has the group list, the latest job and the package state to render. The empty-host check still comes before the credential check. Given no machines and no credentials, the message is still "List at least one machine, or upload a CSV." The deploy handler's `GroupId == Guid.Empty` and `AgentPackageAvailable` checks run after the shared ones, exactly as now, so their messages appear in the same situations.

One subtlety is that `Fail` sets `StatusMessage` and `StatusIsError` and returns `Page()`. Calling it inside the helper has the same side effects as calling it in the handler, because it acts on the same page model instance. On failure the helper returns an empty string for the user. Neither handler reads that value, since both return on the failure first.

The second duplication is `Distinct(StringComparer.OrdinalIgnoreCase).ToList()`. `ParseHostsCsv` ends with it and carries a comment explaining that the first spelling wins. `ParseHosts` ends with the same chain. `ResolveHostsAsync` runs it again after appending the CSV hosts to the typed ones. I will add a small private static `DistinctHosts` that takes an `IEnumerable<string>` and returns the list. Its doc comment states the rule once: case-insensitive, first spelling kept, order preserved. The three call sites then use it.

The case-insensitive comparer is the point worth centralising. It decides whether "PC01" and "pc01" count as one machine or two. If one site ever used the default comparer, a typed "PC01" and a CSV "pc01" could both be pushed to. Putting the comparer in one place removes that risk.

`ParseHosts` and `ParseHostsCsv` are public static, and tests probably call them. Their signatures and results must not change. Both still return `List<string>`, and the helper wraps exactly the expression they return today. `ResolveHostsAsync` keeps its shape. Typed hosts are parsed first, CSV hosts are appended only for a non-empty upload, and the merged list is deduplicated, so typed spellings still win. The comment there about why it deduplicates again stays true, and the comment in `ParseHostsCsv` becomes a short pointer to the shared rule.

Take Hosts = "PC01, pc01;PC03" and an uploaded CSV reading "hostname\r\nPC02\r\npc03". Today `ParseHosts` gives ["PC01", "PC03"]. `ParseHostsCsv` skips the header and the empty CRLF gaps and gives ["PC02", "pc03"]. The merge gives ["PC01", "PC03", "PC02"]. With `DistinctHosts` doing each step, the three lists are identical, because it is the same `Distinct` call with the same comparer over the same sequences.

For credentials, take Username = "  corp\admin " and Password = "   ". Today preflight passes the check, since the password is non-empty, and calls `PreflightAsync` with "corp\admin" and the three-space password. Afterwards the helper returns "corp\admin" as `user`, and the handler passes it with the untrimmed `Password`, giving the same call. With Username = "   ", both versions fail with "Enter the credentials to connect with." and re-render with the group list loaded.

Comments have to move with the code. The note about loading first and the note about trimming the username but not the password belong in the helper now. The deploy handler's note about copying into locals before the closure is no longer accurate as written, because `user` now comes from the helper rather than from the bound property. I will reword it to say that `user` is already a local and that `Password` is copied so the closure never reads the bound property. The comments about the detached run, `CancellationToken.None` and `ApplicationStopping` stay as they are.

Naming needs one check. The deconstructed local is `user`, as today, which does not clash with the page's `User` principal still used for `actor` and logging. The job tuple `(jobId, plainToken)` is a separate deconstruction and does not collide with `(hosts, user, failure)`.

Tests should pin down a few things. `ParseHosts` and `ParseHostsCsv` still deduplicate case-insensitively and keep the first spelling and order. The CSV header is still skipped only before the first machine. A preflight post with no hosts and no credentials shows the host message rather than the credential one. A deploy post with valid hosts and credentials but `Guid.Empty` still reaches the group message. A username with surrounding spaces reaches both `PreflightAsync` and `CreateJobAsync` trimmed, while an all-space password is accepted untrimmed.

@@ -62,19 +62,11 @@
 
     public async Task<IActionResult> OnPostPreflightAsync(CancellationToken ct)
     {
-        // Loaded first so that every failure path returning Page() still has the group list,
-        // latest job and package state to render.
-        await LoadAsync(ct);
-
-        var hosts = await ResolveHostsAsync(ct);
-        if (hosts.Count == 0)
-            return Fail("List at least one machine, or upload a CSV.");
-        // Username must have non-space text but Password is only checked for emptiness, since a
-        // password may be all spaces. Password is passed untrimmed for the same reason.
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
-            return Fail("Enter the credentials to connect with.");
-
-        PreflightResults = await push.PreflightAsync(hosts, Username.Trim(), Password, ct);
+        var (hosts, user, failure) = await PrepareRunAsync(ct);
+        if (failure is not null)
+            return failure;
+
+        PreflightResults = await push.PreflightAsync(hosts, user, Password, ct);
         log.LogInformation("Push preflight by {User} against {Count} machine(s)",
             User.Identity?.Name, hosts.Count);
         return Page();
@@ -82,13 +74,9 @@
 
     public async Task<IActionResult> OnPostDeployAsync(CancellationToken ct)
     {
-        await LoadAsync(ct);
-
-        var hosts = await ResolveHostsAsync(ct);
-        if (hosts.Count == 0)
-            return Fail("List at least one machine, or upload a CSV.");
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
-            return Fail("Enter the credentials to connect with.");
+        var (hosts, user, failure) = await PrepareRunAsync(ct);
+        if (failure is not null)
+            return failure;
         // Guid.Empty is the unbound value, meaning no group was picked and no default group
         // exists.
         if (GroupId == Guid.Empty)
@@ -99,14 +87,13 @@
         var actor = User.Identity?.Name ?? "(unknown)";
         // The job row is created before the background run starts, so the redirect's LoadAsync can
         // already show it as the latest job.
-        var (jobId, plainToken) = await push.CreateJobAsync(actor, Username.Trim(), GroupId, hosts, ct);
+        var (jobId, plainToken) = await push.CreateJobAsync(actor, user, GroupId, hosts, ct);
 
         // The agent takes a while to download and install, so the page returns
         // immediately and this carries on. The admin password lives only in this
         // closure for the lifetime of the run.
-        var user = Username.Trim();
-        // Copied into locals before the closure so the run never reads the page model's bound
-        // properties after the request ends.
+        // user is already a local; Password is copied into one too before the closure so the run
+        // never reads the page model's bound properties after the request ends.
         var pw = Password;
         // The run is detached from the request: CancellationToken.None so it is never cancelled at
         // start, and RunAsync gets ApplicationStopping rather than the request token, which ends
@@ -122,6 +109,30 @@
                         + "only green once its agent has checked in.";
         StatusIsError = false;
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// The opening both handlers share before anything touches a remote machine: the page
+    /// state loaded for re-rendering, the machines resolved, and the connect credentials
+    /// checked. When a check fails, the failure to return is set and nothing else should
+    /// be used; otherwise the machines and the trimmed username to connect as.
+    /// </summary>
+    private async Task<(List<string> Hosts, string User, IActionResult? Failure)> PrepareRunAsync(
+        CancellationToken ct)
+    {
+        // Loaded first so that every failure path returning Page() still has the group list,
+        // latest job and package state to render.
+        await LoadAsync(ct);
+
+        var hosts = await ResolveHostsAsync(ct);
+        if (hosts.Count == 0)
+            return (hosts, "", Fail("List at least one machine, or upload a CSV."));
+        // Username must have non-space text but Password is only checked for emptiness, since a
+        // password may be all spaces. Password is left untrimmed for callers for the same reason.
+        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+            return (hosts, "", Fail("Enter the credentials to connect with."));
+
+        return (hosts, Username.Trim(), null);
     }
 
     private async Task LoadAsync(CancellationToken ct)
@@ -188,9 +199,8 @@
             hosts.Add(first);
         }
 
-        // Deduplicated case-insensitively, so "PC01" and "pc01" count as one machine; the first
-        // spelling seen is kept.
-        return hosts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Deduplicated by the same rule as typed machines; see DistinctHosts.
+        return DistinctHosts(hosts);
     }
 
     private static readonly HashSet<string> HeaderWords = new(StringComparer.OrdinalIgnoreCase)
@@ -243,17 +253,22 @@
             hosts.AddRange(ParseHostsCsv(await reader.ReadToEndAsync(ct)));
             // Deduplicated again after merging, since a machine may be both typed and in the CSV;
             // typed entries come first and keep their spelling.
-            hosts = hosts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            hosts = DistinctHosts(hosts);
         }
 
         return hosts;
     }
 
     public static List<string> ParseHosts(string raw) =>
-        (raw ?? "")
-            .Split(['\n', '\r', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        DistinctHosts((raw ?? "")
+            .Split(['\n', '\r', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// The one rule for repeated machines: compared case-insensitively, so "PC01" and
+    /// "pc01" count as one machine, keeping the first spelling seen and the original order.
+    /// </summary>
+    private static List<string> DistinctHosts(IEnumerable<string> hosts) =>
+        hosts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     private IActionResult Fail(string message)
     {
